In cover, a jump only triggers the corner dash if it is pressed after the dash preview is already showing. A press that lands a moment too early, while the player is still coming to a stop at the wall's end, is silently lost and has to be repeated, which makes the dash feel unresponsive. Such an early press should be remembered briefly and start the dash as soon as a destination is found, skipping the preview. The window should be short by default, adjustable in the inspector, and zero should restore today's behaviour. Presses during a running dash, or from before a cancel, must never trigger a later dash.

OnJump acts on a press only when isAutoDashAvailable is already true and no dash is running. In every other case the method falls through and the press leaves no trace. The flag is raised in CheckAutoDashOpportunity, at the point where TryFindDashDestination succeeds, and the summary above that method says the controller calls it each frame once the player has stopped after moving along the wall. So the dash can only be asked for after the stop, the successful search and the preview, in that order.

People do not press buttons in that order. Someone who knows the corner is coming releases the stick and hits jump almost together, and if jump wins by a few frames it is discarded. Nothing tells them so: the preview simply appears and waits for a second press. The cause is that the press is treated purely as an instant, while the condition it depends on arrives slightly later.

The remedy I want is to remember when an unusable press happened and let the destination search honour it if it is recent enough. I store a single timestamp, and a small check compares its age with a serialized window. When the search succeeds and the press is still fresh, the dash starts through the same StartAutoDash that OnJump uses, so there remains one way into a dash, and it still begins only after dashDestination has been assigned.

An alternative is to have OnJump run the destination search itself. It takes a wall normal and a move direction, though, and OnJump has neither; I would have to keep copies of the controller's last arguments and risk searching with stale ones. Waiting for the next regular call keeps those inputs current. A plain boolean for the pending press would also be simpler, but without an age it could fire a dash long after the player has forgotten pressing anything.

With the default window of 0.15 seconds, take a press at time 10.00 and a destination found at 10.10. Today the press finds the flag false and does nothing, then at 10.10 the preview is drawn and the player has to press again. With the window in place the age is 0.10, which is within 0.15, so the dash starts in that same call. If the destination is only found at 10.30, the age is 0.30, the press no longer counts, and the preview is shown exactly as now.

The resting value of the timestamp is negative infinity, so with no press recorded the age is infinite and never fits any window. A window of zero needs its own condition. A press and a search can happen in the same frame with the same clock reading, which gives an age of zero, and a bare "less than or equal" comparison would accept it even though the designer has switched the feature off. Requiring the window to be greater than zero closes that gap, and the Min attribute keeps negative values out of the inspector.

For the clock I choose unscaled time. The window describes how far ahead of the game a human hand tends to be, and that does not stretch when the game slows down. With scaled time, a press just before or during a pause at zero time scale would not age at all and could set off a dash on resuming; with unscaled time it simply expires during the pause.

A press must start at most one dash, so StartAutoDash clears the timestamp whichever path leads there. OnJump now leaves early while isDashing is true, before anything can be recorded, which keeps the present guarantee that a held or repeated jump cannot restart a dash and also stops it from queuing another. CancelDash forgets the press before its own early return, because that return is taken precisely when no dash is running, which is when a remembered press can exist. HideDashPreview should not clear it: the search calls it whenever it fails, so the press would be wiped just before it becomes useful.

Callers keep what they have. CheckAutoDashOpportunity still returns true when a destination is found, including when the dash starts immediately, and the controller already leaves early when IsDashing is true before calling it. The visible difference is that a remembered press skips ShowPath, since there is no point drawing a preview for a dash that is already beginning. One thing still has to be checked: whether another component reacts to the same jump press in cover, because the dash may now follow that reaction.

A play mode test should pin down a press shortly before the destination appears starting a dash, an older press yielding only the preview, and a window of zero ignoring early presses even within one frame. It should also cover a press during a dash not leading to a second one, and a press followed by CancelDash having no effect on the next successful search. Pressing while the preview is showing should keep starting the dash at once.

@@ -37,8 +37,15 @@
         [Header("Dash Movement Settings")]
         [SerializeField, Tooltip("Speed of the dash movement")]
         private float dashSpeed = 5.0f;
+        [SerializeField, Min(0f), Tooltip("How long (in seconds) a jump pressed before the dash becomes available is remembered. 0 turns this off")]
+        private float jumpBufferTime = 0.15f;
         public ThirdPersonCameraController thirdPersonCameraController;
         private Coroutine dashCoroutine;
+        /// <summary>
+        /// Unscaled time of the last jump press that came too early to start a dash; negative
+        /// infinity when no such press is remembered.
+        /// </summary>
+        private float bufferedJumpTime = float.NegativeInfinity;
         /// <summary>
         /// Null whenever no preview is shown; ExecuteAutoDash reads .Value, so a dash must only
         /// start after a successful destination search.
@@ -64,6 +71,7 @@
         /// <summary>
         /// Вызывается PlayerCoverController каждый кадр, когда игрок остановился после движения вдоль стены.
         /// Принимает используемую нормаль стены и направление движения.
+        /// Если прыжок был нажат чуть раньше, чем нашлась точка, перебежка начинается сразу.
         /// </summary>
         public bool CheckAutoDashOpportunity(Vector3 wallNormal, Vector3 moveDirection)
         {
@@ -82,12 +90,21 @@
                 return false;
             }
 
-            // On success the destination is stored and the preview drawn, which is what lets
-            // OnJump start the dash.
+            // On success the destination is stored and the dash marked as available, which is
+            // what lets OnJump start it.
             if (dashPositioner.TryFindDashDestination(wallNormal, moveDirection, out Vector3 destination))
             {
                 dashDestination = destination;
                 isAutoDashAvailable = true;
+
+                // The player already asked for this dash a moment ago, so it starts without
+                // showing the preview first.
+                if (HasBufferedJump())
+                {
+                    StartAutoDash();
+                    return true;
+                }
+
                 pathVisualizer?.ShowPath(transform.position, destination);
                 return true;
             }
@@ -97,20 +114,40 @@
         }
 
         /// <summary>
-        /// Input System callback for Jump action. Starts automatic dash if available.
+        /// Input System callback for Jump action. Starts automatic dash if available, otherwise
+        /// remembers the press for a short time.
         /// </summary>
         public void OnJump(InputValue value)
         {
-            // Both flags are checked so a held or repeated jump cannot restart a dash that is
-            // already running.
-            if (value.isPressed && isAutoDashAvailable && !isDashing)
+            // A press during a dash is ignored, so a held or repeated jump can neither restart
+            // the running dash nor queue another one.
+            if (!value.isPressed || isDashing) return;
+
+            if (isAutoDashAvailable)
             {
                 StartAutoDash();
-            }
+                return;
+            }
+
+            // Unscaled time lets the press expire while the game is paused.
+            bufferedJumpTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True while an early jump press is still recent enough to start a dash.
+        /// </summary>
+        private bool HasBufferedJump()
+        {
+            // The first check matters when the press and the search share a frame: the age is
+            // then 0, which would pass even with the buffer turned off.
+            return jumpBufferTime > 0f && Time.unscaledTime - bufferedJumpTime <= jumpBufferTime;
         }
 
         private void StartAutoDash()
         {
+            // One press starts at most one dash.
+            bufferedJumpTime = float.NegativeInfinity;
+
             // Only one dash coroutine may run; a leftover one is stopped before the new one
             // starts.
             if (dashCoroutine != null) StopCoroutine(dashCoroutine);
@@ -214,7 +251,10 @@
         /// </summary>
         public void CancelDash()
         {
-            // When no dash is running, there is nothing to stop or reset.
+            // An early press must not outlive a cancel, even when no dash has started yet.
+            bufferedJumpTime = float.NegativeInfinity;
+
+            // When no dash is running, there is nothing else to stop or reset.
             if (!isDashing) return;
 
             if (dashCoroutine != null)
